The panel can paint its background completely or not at all. When a picture covers only part of the panel, neither choice works well: with painting on, the background is also filled beneath the picture, which shows as flicker, and with painting off, the margins around the picture are never cleared.

Let the code that owns the panel declare at run time which area its picture covers, and have background painting leave that area alone while still filling the rest. If the area shrinks or moves, the uncovered part should get its background back. Panels that declare nothing must paint as they do today.

The panel's only control over whether its background is painted is _PaintBackgroundEnabled. OnPaintBackground tests that flag and either hands the event to the base class unchanged or does nothing. The file's opening comment says the panel never draws a foreground of its own, so the picture is probably put on its surface by whatever owns it. That makes the background the only thing this class contributes to the screen, and today it contributes all of it or none.

All or none suits a picture that fills the panel and a panel that has no picture. It does not suit the case in between, a picture with margins. Take a client area of 400 by 300 with a picture at (50, 0) that is 300 by 300, and a full repaint. With the flag true, all 120,000 pixels are requested from the base class, 90,000 of them beneath the picture, which then has to be drawn again on top. With the flag false, the two 50-pixel side strips are not cleared either and keep whatever was there before.

What is missing is a piece of information: the panel does not know where the picture is. I want the owner to supply it as a rectangle in client coordinates. The alternative is to let the panel hold the image and work out its placement, but that turns a class meant to stay out of drawing into a picture control and duplicates layout the owner already has to do. A plain rectangle says just enough and assumes nothing about how the picture gets to the screen.

I keep it as a property of its own, named with the leading underscore the neighbouring properties use, instead of changing the type or meaning of _PaintBackgroundEnabled. That flag stays the master switch, so with it false the rectangle has no influence on painting. The area depends on the current picture and panel size, so it is a run-time value; I hide it from the property grid and from designer serialization, so that a stale rectangle does not end up in form code.

The default is an empty rectangle, and in that case OnPaintBackground passes the very same event arguments to the base class as it does now. The same route serves an update that does not touch the declared area at all. So a panel that never sets the property goes through exactly the call it goes through today, and a margin-only update costs nothing extra.

When the update lies wholly inside the area there is nothing to fill and the method returns. With the rectangle above, an update of (100, 100, 50, 50) is filled with background under the present code and is left untouched under the new code. Only an update that straddles the edge needs real work: the area is excluded from the clip of the Graphics, the base class paints, and the saved graphics state is restored in a finally block so that later users of the same Graphics do not inherit the hole. For the full repaint above, that leaves the two side strips, 30,000 pixels.

One detail matters here. The framework's background painting may write straight to the device context carried by the original event arguments, and a clip set on the Graphics would then be ignored. I therefore give the base class new PaintEventArgs built from the Graphics and the same clip rectangle, so painting has to go through the narrowed clip. Filling the margins myself with a brush would avoid the question, but it would lose a background image or a transparent colour that the base class already handles.

Declaring a new area also has to repair the screen. If the picture goes from (50, 0, 300, 300) to (100, 0, 200, 300), the columns from 50 to 99 and from 300 to 349 were excluded before and are not now, and nothing would repaint them unprompted. The setter invalidates the old area minus the new one, which is exactly those two strips. It does not invalidate the new area, because redrawing the picture is the owner's business and a needless refresh would bring the flicker back. When there was no old area, or the value is unchanged, nothing is invalidated.

Degenerate rectangles need a rule. Rectangle.IsEmpty is true only when all four numbers are zero, so (5, 5, 0, 0) would not count as empty. The setter turns anything without a positive width and height into Rectangle.Empty, which lets the painting code rely on IsEmpty and makes clearing the area as simple as assigning an empty rectangle. A caller who reads the property back after such an assignment gets the empty rectangle.

The area is not adjusted when the panel is resized. The owner knows how its picture is laid out after a resize and has to declare the new rectangle; guessing a scaling rule here would be wrong for some layouts. The comments that describe the background switch need to cover the new behaviour as well.

A test can paint the panel into a bitmap pre-filled with a marker colour. It should pin down that an undeclared area gives a full background, that a declared one keeps the marker inside and the background outside, and that the Graphics clip is the same afterwards. With a created handle, the Invalidated event should report bounds spanning the uncovered strips when the area shrinks, and should not fire when the same value is assigned twice.

@@ -1,11 +1,13 @@
 /*
- * A WinForms panel that never draws its own foreground and can turn off background painting, while
+ * A WinForms panel that never draws its own foreground and can turn off background painting, either
+ * as a whole or for the one area that a displayed image covers, while
  * its BackColor can be replaced by global invalid-image display settings. BeginInit and EndInit
  * are empty, so designer initialization calls do nothing.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace PopupDialogLib
 {
@@ -26,6 +28,10 @@
         }
         private bool m_useInvalidImageBackColor = true;
 
+        /// <summary>
+        /// Turns background painting on or off as a whole. When false, _BackgroundExcludedArea has
+        /// no influence on painting.
+        /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         public bool _PaintBackgroundEnabled
         {
@@ -40,6 +46,39 @@
             }
         }
         private bool m_paintBackgroundEnabled = true;
+
+        /// <summary>
+        /// Area in client coordinates that background painting leaves untouched, normally the part
+        /// covered by the displayed image. Empty by default, so the whole panel is painted. A
+        /// rectangle without a positive width and height is stored as empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle _BackgroundExcludedArea
+        {
+            get
+            {
+                return m_backgroundExcludedArea;
+            }
+
+            set
+            {
+                Rectangle oldArea = m_backgroundExcludedArea;
+                Rectangle newArea = ((value.Width > 0) && (value.Height > 0)) ? value : Rectangle.Empty;
+                m_backgroundExcludedArea = newArea;
+
+                if (oldArea.IsEmpty || (oldArea == newArea))
+                    return;
+
+                // The part that is no longer excluded needs its background back.
+                using (Region uncovered = new Region(oldArea))
+                {
+                    uncovered.Exclude(newArea);
+                    Invalidate(uncovered);
+                }
+            }
+        }
+        private Rectangle m_backgroundExcludedArea = Rectangle.Empty;
 
 
         /// <summary>
@@ -79,12 +118,37 @@
 
         /// <summary>
         /// With _PaintBackgroundEnabled false, the panel draws nothing, because OnPaint is also
-        /// empty.
+        /// empty. Otherwise everything outside _BackgroundExcludedArea is painted.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            if (_PaintBackgroundEnabled)
+            if (_PaintBackgroundEnabled == false)
+                return;
+
+            Rectangle excludedArea = _BackgroundExcludedArea;
+            if (excludedArea.IsEmpty || (excludedArea.IntersectsWith(e.ClipRectangle) == false))
+            {
                 base.OnPaintBackground(e);
+                return;
+            }
+
+            if (excludedArea.Contains(e.ClipRectangle))
+                return;
+
+            GraphicsState savedState = e.Graphics.Save();
+            try
+            {
+                e.Graphics.ExcludeClip(excludedArea);
+
+                // The original arguments may let the base class paint straight to the device
+                // context, which would ignore the clip set on the Graphics.
+                using (PaintEventArgs clippedArgs = new PaintEventArgs(e.Graphics, e.ClipRectangle))
+                    base.OnPaintBackground(clippedArgs);
+            }
+            finally
+            {
+                e.Graphics.Restore(savedState);
+            }
         }
 
         #region ISupportInitialize Members
